A tier's colour can only be read today. To change it, a caller has to pack the colour into an ARGB integer by hand and write that to ColorValue. A colour picker or an import of "#RRGGBB" values cannot work with the tier directly. Tiers should accept a colour either as a System.Drawing.Color or as hex text such as "#FF0000" or "#80FFFFFF", and give the same hex text back. Screens bound to the colour should refresh when the stored value changes. Stored data must keep its current single integer colour column.

The class keeps a tier's colour as one packed ARGB integer in ColorValue, which XPO persists through SetPropertyValue. CurentColor is a computed view over it: its getter returns Color.FromArgb(this.ColorValue), and it has no setter. The header comment notes that this read-only shape is also why XPO leaves it out of the mapping. The result is asymmetric. Code can read a tier's colour as a Color, but to store one it must already know to call ToArgb and assign the integer. Nothing on the class handles the common text form of colours either, the "#RRGGBB" strings that web pickers, spreadsheets and config files use.

A second, smaller gap is notification. When ColorValue changes, SetPropertyValue raises a change for "ColorValue" only. A grid column or editor bound to CurentColor is never told that the colour it shows is stale. That will matter more once the colour can be edited through the view properties.

I want two writable views over the one stored integer. CurentColor gains a setter that stores value.ToArgb() in ColorValue. A new ColorHex property reads and writes the same integer as hex text. Both properties write through the ColorValue setter, so every path into the colour goes through the one persisted field and its change tracking. No second copy of the colour exists that could drift out of step.

Adding a setter to CurentColor changes how XPO treats it. A public read-write property on an XPObject is mapped to a column by default, so without care the schema would grow a CurentColor column. The header comment says the colour lives in a single int. That stored format has to stay, so both CurentColor and ColorHex get the NonPersistent attribute from DevExpress.Xpo, which the file already imports. The header comment also has to change, because its claim that CurentColor has no setter becomes false. The doc comment on CurentColor now explains why NonPersistent is there.

I considered leaving CurentColor alone and adding only an assignment method. But a settable property is what WinForms and XPO-bound editors expect, and the existing getter already fixes the property's name and type. Renaming the misspelled property is out of the question because other code reads it. Keeping the name and adding a setter is compatible: every current read still compiles and returns exactly Color.FromArgb(ColorValue).

For change notification, XPO's SetPropertyValue returns true when the value actually changed. The ColorValue setter therefore checks that result and then calls OnChanged for "CurentColor" and "ColorHex". Doing this in ColorValue, not in the two new setters, covers every route. A direct write to ColorValue, a write through Color and a write through hex text all raise the same three notifications. Assigning the same value again raises nothing extra, because SetPropertyValue reports no change.

For hex output I format the bits as unsigned eight-digit upper-case hex with a leading "#", using the invariant culture. I cast to uint under unchecked so negative ARGB values come out as their full bit pattern. The existing comment's own examples fit: ColorValue 0 gives "#00000000" and -1 gives "#FFFFFFFF". Including alpha always is what makes the text round-trip exactly. A six-digit output would silently drop transparency.

For hex input I accept eight digits as AARRGGBB and six digits as RRGGBB. Six digits mean fully opaque, which is what people expect from web-style colours, so I OR in 0xFF000000. The leading '#' is optional, surrounding whitespace is trimmed, and letter case does not matter. Parsing uses uint.TryParse with NumberStyles.AllowHexSpecifier under CultureInfo.InvariantCulture, so signs and embedded spaces are rejected. The length check rules out three-digit shorthand, lengths like seven, and overflow. Null, empty or malformed text throws an ArgumentException naming "value". The throw happens before ColorValue is touched, so a bad input never half-applies. I keep the parser as a private static helper, because the class's job is the stored tier, not general colour utilities. The change needs using System for ArgumentException and StringComparison, and using System.Globalization for NumberStyles and CultureInfo.

Two examples. Today, setting a tier to pure red means writing ColorValue = -65536 by hand, and there is no hex path at all. With the new lines, ColorHex = "#FF0000" parses to 0x00FF0000 and becomes 0xFFFF0000 after the alpha is ORed in. That stores -65536, and reading CurentColor gives opaque red while ColorHex reads back "#FFFF0000". Likewise, ColorHex = "80FFFFFF" stores 0x80FFFFFF, which is -2130706433, and CurentColor then yields white at alpha 128.

There are edge cases in the Color setter. ToArgb keeps only the four bytes, so assigning Color.Red and reading it back gives an unnamed colour with the same ARGB, not a named one. Assigning Color.Empty stores 0, which reads back as transparent black, the same as any other zero value. I document both in the CurentColor comment rather than inventing a separate "no colour" state, because the stored int has no room for one. The ColorValue comment also gains a sentence saying that its changes are reported for the two views.

Nothing else changes. The other properties are left alone. ColorValue's getter, its column and its stored meaning are unchanged. The references that CustomerReward and TierLevelHistory hold to TierLevel only hold the object, so they are unaffected.

Tests should pin down several things. Hex input with and without '#' and in lower case is accepted, and six-digit input comes out opaque. The output always has eight digits, including for negative values. Invalid lengths, non-hex characters, null and text with a sign throw and leave ColorValue as it was. Setting CurentColor to a colour stores its ToArgb value. A change to ColorValue raises change notifications for CurentColor and ColorHex, and assigning an equal value does not. A schema check should confirm that no column appears for either view.

@@ -1,11 +1,14 @@
 /*
  * Stores one tier level: a name, minimum spend and visit thresholds, two further integer settings,
- * an optional Level number and a colour. The colour is kept as a packed ARGB int in ColorValue and
- * is turned into a System.Drawing.Color on each read by CurentColor. CurentColor has no setter, so
- * XPO does not map it to a column.
+ * an optional Level number and a colour. The colour is kept as a packed ARGB int in ColorValue, the
+ * only colour column. CurentColor and ColorHex are non-persistent views of that value: CurentColor
+ * turns it into a System.Drawing.Color on each read and ColorHex into "#AARRGGBB" text, and both can
+ * also be assigned, which writes straight back to ColorValue.
  */
 using DevExpress.Xpo;
+using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace DataLayer
 {
@@ -107,7 +110,8 @@
 
         /// <summary>
         /// Holds the colour as a single int in the layout that Color.FromArgb reads: alpha, red,
-        /// green and blue bytes, from high to low.
+        /// green and blue bytes, from high to low. A change here is also reported for CurentColor
+        /// and ColorHex, so anything bound to those views is refreshed.
         /// </summary>
         private int _ColorValue;
 
@@ -116,18 +120,62 @@
                 return _ColorValue;
             }
             set {
-                SetPropertyValue("ColorValue", ref _ColorValue, value);
+                if (SetPropertyValue("ColorValue", ref _ColorValue, value)) {
+                    OnChanged("CurentColor");
+                    OnChanged("ColorHex");
+                }
             }
         }
 
         /// <summary>
         /// The colour is rebuilt from ColorValue on every read. For example, 0 gives a fully
-        /// transparent black and -1 (0xFFFFFFFF) gives opaque white.
+        /// transparent black and -1 (0xFFFFFFFF) gives opaque white. Assigning a colour stores its
+        /// ToArgb value in ColorValue, so Color.Red is kept as -65536 (0xFFFF0000). Only the ARGB
+        /// bytes survive: a named colour reads back as an unnamed one with the same bytes, and
+        /// Color.Empty reads back as transparent black. NonPersistent keeps XPO from mapping this
+        /// property now that it has a setter.
         /// </summary>
+        [NonPersistent]
         public Color CurentColor {
             get {
                 return Color.FromArgb(this.ColorValue);
             }
+            set {
+                this.ColorValue = value.ToArgb();
+            }
+        }
+
+        /// <summary>
+        /// The colour as hex text in "#AARRGGBB" form, built from ColorValue on every read, so -1
+        /// gives "#FFFFFFFF" and 0 gives "#00000000". Assigning accepts "#AARRGGBB" or "#RRGGBB",
+        /// with or without the leading '#', in either letter case and ignoring surrounding spaces;
+        /// six digits give an opaque colour. Any other text throws an ArgumentException and leaves
+        /// ColorValue unchanged.
+        /// </summary>
+        [NonPersistent]
+        public string ColorHex {
+            get {
+                return "#" + unchecked((uint)this.ColorValue).ToString("X8", CultureInfo.InvariantCulture);
+            }
+            set {
+                this.ColorValue = ParseColorHex(value);
+            }
+        }
+
+        private static int ParseColorHex(string text) {
+            string digits = text == null ? string.Empty : text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal)) {
+                digits = digits.Substring(1);
+            }
+            uint parsed;
+            if ((digits.Length != 6 && digits.Length != 8)
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed)) {
+                throw new ArgumentException("Expected a colour in #RRGGBB or #AARRGGBB form.", "value");
+            }
+            if (digits.Length == 6) {
+                parsed |= 0xFF000000;
+            }
+            return unchecked((int)parsed);
         }
     }
 }
